The geodesy page in the options dialog shows the origin latitude, origin longitude and both standard parallels only as signed decimal degrees, and nothing in those rows says what unit they are in. Projection definitions are normally published in degrees, minutes and seconds with a hemisphere letter, so checking a project against one means converting four numbers by hand. Let users also read each of these angles in that notation, precise enough to compare with a published definition, and make the existing rows say they are decimal degrees. The decimal values themselves must stay as they are.

The page is a read-only check. Every row description sends the user elsewhere to change the geodesy, so the main use of these rows is to look at them and decide whether the project is set up as intended. For the angles that comparison is awkward. The config object holds radians, the getters multiply by 180 and divide by Math.PI, and the grid shows the plain number that results.

Take a standard parallel defined as 51 degrees, 10 minutes and 0.00204 seconds. Today StandardParallel1 returns about 51.1666672333. To confirm it, someone has to take the fraction, multiply by 60 to get roughly 10.000034, then multiply the remainder by 60 again to recover 0.00204. It is easy to stop at "about ten minutes" and miss a wrong seconds part, which on the ground is a real offset.

The rows also fail to name their unit. The labels say only Origin Latitude, StandardParallel1 and so on, the argument after the property name is an empty string, and the descriptions repeat the label. That degrees are shown at all is only recorded in a code comment. Once a second notation sits beside the first, the descriptions have to tell the two apart, so I want the decimal rows to say "in decimal degrees".

I considered replacing the decimal rows with the sexagesimal text. That would take away a number people may copy into other tools, and it would change the type of four public properties. Adding a companion text row under each numeric one is safer: the existing property names, types and values stay, and the relative order of the existing angle rows stays too. The options document constructs this node from a config and adds it as a child; the constructor and type name are not involved, so that keeps working.

The grid binds rows to properties by name, so each new row needs its own public string property: OriginLatitudeDms, OriginLongitudeDms, StandardParallel1Dms and StandardParallel2Dms. Each one reads its decimal counterpart instead of going back to the config. That way the radian conversion still exists once per angle, and the two rows for an angle start from the same value. They also keep reflecting whatever the config holds when they are read.

The part that needs care is splitting the number. The obvious method truncates to whole degrees, then whole minutes, and rounds the seconds when printing. That goes wrong near whole values. An angle meant to be 5 degrees may come out of the radian conversion a hair below 5, and the naive split then prints 4 degrees, 59 minutes and 60.00000 seconds. Whole degrees and whole minutes are common in projection definitions, so this would not be a rare case.

I avoid it by rounding first and splitting afterwards. The absolute angle becomes a whole number of steps, with 100000 steps to the arc second, and degrees, minutes and seconds come from integer division and remainder. Any carry has already happened by then, so minutes and seconds always stay below 60. A full circle is 129,600,000,000 steps, which fits easily in a long and is still exact in a double.

Five decimals of a second is a deliberate choice. A definition such as the 0.00204 seconds above needs all five digits to be recognisable, and one step is around a third of a millimetre along a meridian. The decimal rows pass 10 as an argument that is probably their number of decimals, which is finer still, so anyone who wants more digits has them one row higher.

With the new code, that parallel becomes 18,420,000,204 steps, which splits into 51 degrees, 10 minutes and 204 steps, and it reads 51° 10' 00.00204" N. A stored longitude of −π/36 still gives −5 in the decimal row, and its new companion becomes 1,800,000,000 steps and reads 5° 00' 00.00000" W. A stored latitude of 0.9 shows about 51.5662015618 in decimal form and 51° 33' 58.32562" N beside it.

The sign becomes a hemisphere letter: N or S for the latitude and the two parallels, E or W for the longitude. Negative meaning south or west is the usual convention, and I expect the config follows it, but that should be confirmed against a project with a known western origin. An angle that rounds to zero steps gets no letter. Zero belongs to neither side, and a tiny negative remainder would otherwise print a misleading S or W.

Some values should not be dressed up as an angle at all. If a config held 52 where radians are expected, the decimal getter would give about 2979.38, and a neat degrees, minutes and seconds text would hide the mistake. Anything beyond 360 degrees in either direction therefore appears as the plain number. I write the check as a negated comparison so that NaN takes the same path, which also keeps every unreasonable value away from the cast to long. I do not fold longitudes above 180 into the western half, because the page should show what is stored.

Formatting uses the current culture, so a user with a decimal comma sees a comma in the seconds. The numeric rows probably behave the same way, and a fixed point next to them would look odd. The degree sign is written as a unicode escape in the source, which avoids any dependence on how the file is encoded.

A few comments have to follow. The one above the angle rows speaks of four rows showing degrees, which is no longer the whole picture, and the file header says each property reads straight from the config, which the text properties do only by way of the decimal ones. Both should describe the pairs, so that someone adding another angle knows to supply both forms.

Tests can go through the public properties with a config set to known radians. They should pin the 51° 10' 00.00204" N case, the −π/36 case with its W, a zero with no letter, and an angle a hair below a whole minute, to prove that 60 never appears in the seconds. One value past 360 degrees and one NaN should come back as plain numbers. Fixing the culture in the test avoids a false failure on the decimal separator. The decimal properties deserve an assertion next to each of these, since they are meant to return exactly what they return today.

@@ -2,9 +2,13 @@
  * Presents the geodesy settings held by a Move3Config as a read-only page in the options dialog.
  * It also converts projection and ellipsoid kinds between the local enums and the MOVE3COMLib COM
  * enums, in both directions. The page is built from GetDynamicGrid, whose rows name the get-only
- * properties at the end of the class. Each of those properties reads straight from the Move3Config
+ * properties at the end of the class. Each of those properties takes its value from the Move3Config
  * passed to the constructor, so it returns what that object holds at the moment of the read. The
  * four static converters keep no state and can be called without an instance.
+ *
+ * Every angle is listed twice: as a number in decimal degrees, and as text in degrees, minutes and
+ * seconds with a hemisphere letter. The text is derived from the decimal property, so an angle
+ * added to the page needs one property of each form.
  */
 using System;
 using System.Drawing.Design;
@@ -30,6 +34,28 @@
 		/// only surfaces as an exception on the first property read, not at construction.
 		/// </summary>
 		private Move3Config _m3Config = null;
+
+		/// <summary>
+		/// Angles shown in degrees, minutes and seconds are first rounded to a whole number of
+		/// steps of 0.00001 arc second, about a third of a millimetre along a meridian.
+		/// </summary>
+		private const long DmsStepsPerSecond = 100000;
+
+		/// <summary>
+		/// 6000000 steps.
+		/// </summary>
+		private const long DmsStepsPerMinute = 60 * DmsStepsPerSecond;
+
+		/// <summary>
+		/// 360000000 steps.
+		/// </summary>
+		private const long DmsStepsPerDegree = 60 * DmsStepsPerMinute;
+
+		/// <summary>
+		/// Largest magnitude that is still written as an angle. Anything beyond a full circle
+		/// points at a wrong value in the config and is shown as a plain number.
+		/// </summary>
+		private const double DmsMaxDegrees = 360.0;
 
 		/// <summary>
 		/// Move3Config stores as enum MOVE3COMLib.move3EllipsoidType.
@@ -330,12 +356,17 @@
 			dgc.addDoubleWithXYUnit("False Easting", "FalseEasting", 1.0, "False Easting. " + strModifyIn);
 			dgc.addDoubleWithXYUnit("False Northing", "FalseNorthing", 1.0, "False Northing. " + strModifyIn);
 			dgc.addDouble("Scale Factor", "ProjectionScaleFactor", "", 1.0, 10, "Projection scalar factor. " + strModifyIn);
-			// The four angle rows show degrees, because their getters below convert from the
-			// radians held in Move3Config.
-			dgc.addDouble("Origin Latitude", "OriginLatitude", "", 1.0, 10, "Origin Latitude. " + strModifyIn);
-			dgc.addDouble("Origin Longitude", "OriginLongitude", "", 1.0, 10, "Origin Longitude. " + strModifyIn);
-			dgc.addDouble("StandardParallel1", "StandardParallel1", "", 1.0, 10, "Standard Parallel 1. " + strModifyIn);
-			dgc.addDouble("StandardParallel2", "StandardParallel2", "", 1.0, 10, "Standard Parallel 2. " + strModifyIn);
+			// The four numeric angle rows show decimal degrees, because their getters below convert
+			// from the radians held in Move3Config. Each is followed by a text row with the same
+			// angle in degrees, minutes and seconds, the notation of most projection definitions.
+			dgc.addDouble("Origin Latitude", "OriginLatitude", "", 1.0, 10, "Origin Latitude in decimal degrees. " + strModifyIn);
+			dgc.addString("Origin Latitude DMS", "OriginLatitudeDms", "Origin Latitude in degrees, minutes and seconds. " + strModifyIn);
+			dgc.addDouble("Origin Longitude", "OriginLongitude", "", 1.0, 10, "Origin Longitude in decimal degrees. " + strModifyIn);
+			dgc.addString("Origin Longitude DMS", "OriginLongitudeDms", "Origin Longitude in degrees, minutes and seconds. " + strModifyIn);
+			dgc.addDouble("StandardParallel1", "StandardParallel1", "", 1.0, 10, "Standard Parallel 1 in decimal degrees. " + strModifyIn);
+			dgc.addString("StandardParallel1 DMS", "StandardParallel1Dms", "Standard Parallel 1 in degrees, minutes and seconds. " + strModifyIn);
+			dgc.addDouble("StandardParallel2", "StandardParallel2", "", 1.0, 10, "Standard Parallel 2 in decimal degrees. " + strModifyIn);
+			dgc.addString("StandardParallel2 DMS", "StandardParallel2Dms", "Standard Parallel 2 in degrees, minutes and seconds. " + strModifyIn);
 		}
 
 		public string EllipsoidName
@@ -390,6 +421,14 @@
 		}
 
 		/// <summary>
+		/// OriginLatitude as text, north positive: a stored 0.9 reads as 51° 33' 58.32562" N.
+		/// </summary>
+		public string OriginLatitudeDms
+		{
+			get { return FormatDms(OriginLatitude, "N", "S"); }
+		}
+
+		/// <summary>
 		/// Same radians-to-degrees conversion: a stored −π/36 (about −0.0873) reads as −5.
 		/// </summary>
 		public double OriginLongitude
@@ -398,6 +437,14 @@
 		}
 
 		/// <summary>
+		/// OriginLongitude as text, east positive: a stored −π/36 reads as 5° 00' 00.00000" W.
+		/// </summary>
+		public string OriginLongitudeDms
+		{
+			get { return FormatDms(OriginLongitude, "E", "W"); }
+		}
+
+		/// <summary>
 		/// Standard parallels also go from radians to degrees, e.g. a stored π/4 becomes 45.
 		/// </summary>
 		public double StandardParallel1
@@ -406,11 +453,58 @@
 		}
 
 		/// <summary>
+		/// StandardParallel1 as text. A parallel is a latitude, so it takes N or S.
+		/// </summary>
+		public string StandardParallel1Dms
+		{
+			get { return FormatDms(StandardParallel1, "N", "S"); }
+		}
+
+		/// <summary>
 		/// Same conversion as StandardParallel1; a stored 0 reads as 0.
 		/// </summary>
 		public double StandardParallel2
 		{
 			get { return (_m3Config.StandardParallel2 * 180.0) / Math.PI; }
+		}
+
+		/// <summary>
+		/// StandardParallel2 as text; a stored 0 reads as 0° 00' 00.00000" without a letter.
+		/// </summary>
+		public string StandardParallel2Dms
+		{
+			get { return FormatDms(StandardParallel2, "N", "S"); }
+		}
+
+		/// <summary>
+		/// Writes an angle in decimal degrees as degrees, minutes and seconds, with the sign
+		/// replaced by one of the two hemisphere letters. The decimal separator follows the
+		/// current culture.
+		/// </summary>
+		private static string FormatDms(double degrees, string positiveLetter, string negativeLetter)
+		{
+			// Negated comparison, so that NaN is shown as a plain number too.
+			if (!(Math.Abs(degrees) <= DmsMaxDegrees))
+			{
+				return degrees.ToString();
+			}
+
+			// Round before splitting. Splitting first would turn an angle just below 5 degrees
+			// into 4 degrees, 59 minutes and 60.00000 seconds.
+			long steps = (long)Math.Round(Math.Abs(degrees) * DmsStepsPerDegree);
+
+			long wholeDegrees = steps / DmsStepsPerDegree;
+			long wholeMinutes = (steps % DmsStepsPerDegree) / DmsStepsPerMinute;
+			double seconds = (steps % DmsStepsPerMinute) / (double)DmsStepsPerSecond;
+
+			string dms = string.Format("{0}\u00b0 {1:00}' {2:00.00000}\"", wholeDegrees, wholeMinutes, seconds);
+
+			// Zero lies in neither hemisphere.
+			if (steps == 0)
+			{
+				return dms;
+			}
+			return dms + " " + (degrees < 0.0 ? negativeLetter : positiveLetter);
 		}
 	}
 }
